Recoil recovery in the first-person automatic gun depends on frame rate. Vertical kick, lateral sway and the shot count that scales the next kick each drop by a fixed step per frame. A player at 30 frames per second therefore gets back on target in about twice the time of a player at 60, and one at 120 in about half.

Recovery should depend on the time that has passed, so the same pause between shots gives the same recoil on every machine. The feel at 60 frames per second should stay practically as it is now.

The recoil upkeep sits in OnUpdate, and every part of it moves once per call. When the time is past _cdTime, shotCount loses one. The vertical kick goes through Mathf.Lerp toward zero with a factor of 0.09, and so does the lateral sway. None of these lines asks how long the frame lasted, so the number of frames in a pause decides how much recoil is left, not the length of the pause.

A worked case shows the size of it. Take kickUp at -1 and a pause of 0.1 seconds. At 60 frames per second six updates run and leave 0.91 to the sixth power, about -0.568. At 30 only three run and leave about -0.754, while at 120 twelve run and leave about -0.322. The weapon data and the pause are the same, yet the guns handle quite differently.

The shot count has the same fault and feeds it back into the next burst, because CalculateCameraAngle scales both kicks by it. With shotCount at 10 and 0.1 seconds spent past _cdTime, the present code leaves about 4 at 60 frames per second, about 7 at 30 and 0 at 120. The slow machine starts its next burst with a stronger kick on top of the kick it has not yet shed.

I keep the existing numbers and give them a time base. One step stays what one frame does today, a factor of 0.91 on the kicks and one off the shot count, and I define sixty steps per second. Nothing in these lines says which frame rate the 0.09 was tuned for, so 60 is my assumption. It is the common target, and it means the decay curve at that rate does not move.

For the kicks I raise 0.91 to the number of steps that have passed, which may be a fraction. The other obvious way is to collect time and run the old body once per whole step. That gives the right totals, but above 60 frames per second the camera kick would hold still on some frames and jump on others, which shows as stutter. A power is smooth at any rate, and its factors multiply up: two updates of 1/120 second leave exactly what one of 1/60 second leaves, apart from rounding.

The shot count moves in whole shots, so a power does not suit it. Here I do collect: the fraction of a step that is left over goes into a carry, and a shot comes off each time the carry reaches one. At 120 frames per second that is every second update, at 30 it is two per update. After the same 0.1 seconds past _cdTime, a count of 10 ends at about 4 at all three rates.

Only the time after _cdTime may count for that. If the cooldown ends in the middle of a long frame, charging the whole frame would again favour one frame rate over another, so the interval starts at the later of the last settling and _cdTime. The carry goes back to zero while the cooldown runs, when there are no shots to shed, and on each shot, so a fraction from one pause never shortens the next.

For the clock I use Time.realtimeSinceStartup, which _cdTime and _afterFireTime are already built on. Time.deltaTime would follow the time scale, which the present per-frame decay does not, and it only describes a whole frame. I need the time since the last settling, at whatever moment that is asked for. Since each interval runs from one stamp to the next on the same clock, rounding in the stamps does not pile up over a long session.

That moment matters because a shot can fall on either side of the update within a frame. If the shot comes first, the next update would charge the new kick for time that passed before it existed, and at 30 frames per second it would lose about 17 percent at once. So OnFireStart settles the recoil up to the shot before accuracy and kick are worked out. The order of accuracy, angle and direction stays as the comment there demands. A gun that replaces OnFireStart, as DragonGunLogicFirst does, may not get that settling, but it still recovers by elapsed time in OnUpdate.

Init has to set the stamp to the current time. Without that, the first update would measure from zero and wipe whatever recoil the weapon was handed. After that I put no upper limit on an interval: when the game stalls for a second, a second has passed for the player, and the recoil should be gone. Today the same stall counts as a single frame.

The rest thresholds remain 0.1 for the vertical kick and 0.005 for the sway, but I test them after the decay and not before it. The present order lets a kick of -0.105 shrink to about -0.096 and sit there for one more frame before it snaps to zero. Testing afterwards brings it to rest in the same update, so at 60 frames per second the end of recovery comes one frame sooner. It also closes a trap with long intervals: the power can underflow and make the sway exactly zero, and a test made beforehand would then never see it come to rest.

Coming to rest also has to keep ending the smoothing run by zeroing smoothShotCount. Today a sway of exactly zero falls into the last branch and leaves smoothShotCount alone, so a gun that has not swayed yet keeps its initial run of 4. I preserve that by returning early when the sway is already zero. The early return comes before the decay, so it cannot be confused with a sway that reaches zero during the update.

One small shift remains in the shot count. Today the first frame past _cdTime takes a shot off straight away, however little time has gone by, whereas now a full step must pass first, so the first drop can come up to about a frame later at 60 frames per second. I accept that, since the early drop is itself a product of where frames happen to fall. OnResume, called right after this block, probably does camera work of its own, and whether that also moves per frame still has to be checked.

Tests should pin down that the split of time does not matter. Starting from a kickUp of -1, twelve updates over 0.1 seconds and three updates over the same span should both end near -0.568, and a shotCount of 10 should end within one of 4 in both. Further cases worth holding are a sway that comes to rest and clears smoothShotCount, a sway of exactly zero that leaves it alone, a long stall that ends at zero, and no loss of shots before _cdTime. As the clock is Unity's own, these probably have to run in play mode with a small tolerance.

@@ -4,8 +4,9 @@
  * flags, CanFire and OnWaitFire, spends a round and calls OnFireStart, which runs accuracy, camera
  * kick, shot direction and raycast in that order, then Sort and Penetration. Penetration hands
  * each hit to FireResult, and the two share the _trans list so each body is reported once per
- * shot. OnUpdate decays the recoil that CalculateCameraAngle builds, and OnAnimationClipPlayEnded
- * clears the state flags and moves ammo when a reload clip ends.
+ * shot. CalculateCameraAngle builds recoil and SettleRecoil takes it away again by elapsed time, not
+ * by frame count; OnUpdate calls it every frame and OnFireStart once more right before a shot.
+ * OnAnimationClipPlayEnded clears the state flags and moves ammo when a reload clip ends.
  */
 using UnityEngine;
 
@@ -36,6 +37,25 @@
 		protected const int SceneLayer = 8;
 
 		/// <summary>
+		/// Recoil recovery is expressed in steps, sixty to the second. SettleRecoil converts real
+		/// time into steps, e.g. 0.05 seconds is three steps whether it took two frames or six.
+		/// </summary>
+		protected const float RecoilStepsPerSecond = 60f;
+
+		/// <summary>
+		/// Share of vertical kick and lateral sway left after one step, e.g. -1 becomes -0.91, then
+		/// about -0.828. Fractions of a step use the matching power of this value.
+		/// </summary>
+		protected const float RecoilKeptPerStep = 0.91f;
+
+		/// <summary>
+		/// Vertical kick and lateral sway closer to zero than this count as settled and are set to
+		/// exactly zero.
+		/// </summary>
+		protected const float KickUpRest = 0.1f;
+		protected const float KickLateralRest = 0.005f;
+
+		/// <summary>
 		/// _tmpVec holds the last angle built by CalShootDir; _screen is the screen centre,
 		/// captured once in the constructor, e.g. (960, 540, 0) on a 1920x1080 screen.
 		/// </summary>
@@ -46,7 +66,8 @@
 		/// <summary>
 		/// Shots left in a smoothing run, during which CalculateCameraAngle lerps lateral sway
 		/// toward its limit instead of adding a step; set to 4 on a direction flip at full sway and
-		/// zeroed by OnUpdate once sway settles near zero.
+		/// zeroed by SettleKickLateral once sway comes to rest. The run is counted in shots, so
+		/// elapsed time alone does not shorten it.
 		/// </summary>
 		protected int smoothShotCount = 4;
 		protected bool _changeForm;
@@ -71,6 +92,17 @@
 		protected float kickUp;
 		protected float kickLateral;
 		protected int dir;
+
+		/// <summary>
+		/// Real time up to which recoil recovery has been applied; the next SettleRecoil call covers
+		/// the span from here to the current time.
+		/// </summary>
+		protected float _recoilSettledAt;
+		/// <summary>
+		/// Part of a recovery step not yet turned into a whole shot, from 0 up to 1. shotCount only
+		/// moves in whole shots, so the rest waits here for the next call.
+		/// </summary>
+		protected float _shotCountCarry;
 
 		/// <summary>
 		/// Roots of bodies already reported during the current shot, so FireResult sends GunFireHit
@@ -103,6 +135,11 @@
 			base.Init(notify ,unit, recoil, look,changeForm);
 			reloading = false;
 
+			// Recovery is measured from now on; time from before this weapon was set up must not
+			// count toward it.
+			_recoilSettledAt = Time.realtimeSinceStartup;
+			_shotCountCarry = 0f;
+
 			// The player is fetched here because GetAtkLayer and FireResult read its team on every
 			// shot.
 			_player =  notify.broadcastFun<Combat.Data.CombatPlayer>( ActionType.GetPlayer);
@@ -184,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// Per-frame upkeep: refreshes crosshair spread for the current motor state, lets shotCount
-		/// fall by one per frame once the cooldown _cdTime has passed, and decays recoil.
+		/// Per-frame upkeep: refreshes crosshair spread for the current motor state and settles
+		/// recoil and shotCount for the time that has passed since they were last settled.
 		/// </summary>
 		public override void OnUpdate(CombatMotorState state)
 		{
@@ -196,48 +233,109 @@
 				Equipballistic ball = cur.dyn.GetCurrentBallistic(_motorState);
 				_recoil.baseSpread = Mathf.Max(0, ball.crosshair);
 			}
-			if(_recoil.shotCount > 0 && Time.realtimeSinceStartup > _cdTime)
+			SettleRecoil();
+
+
+			OnResume();
+
+			if(subLogic != null)
+			{
+				subLogic.Update();
+			}
+
+		}
+		
+		#region Recoil recovery
+
+		/// <summary>
+		/// Applies the recovery due since the last call. The result depends only on the time that
+		/// has passed, so it may be called any number of times per frame: two calls 1/120 second
+		/// apart leave the same kick as one call after 1/60 second.
+		/// </summary>
+		protected virtual void SettleRecoil()
+		{
+			float now = Time.realtimeSinceStartup;
+			float from = _recoilSettledAt;
+
+			if(now <= from)
+			{
+				return;
+			}
+			_recoilSettledAt = now;
+
+			SettleShotCount(from , now);
+
+			// The power also covers fractions of a step, which keeps the camera smooth above 60
+			// frames per second.
+			float keep = Mathf.Pow(RecoilKeptPerStep , (now - from) * RecoilStepsPerSecond);
+
+			SettleKickUp(keep);
+			SettleKickLateral(keep);
+		}
+
+		/// <summary>
+		/// Takes one shot off shotCount per step spent past the cooldown _cdTime: 0.1 seconds past
+		/// it lowers a count of 10 to about 4.
+		/// </summary>
+		protected virtual void SettleShotCount(float from , float now)
+		{
+			if(_recoil.shotCount <= 0 || now <= _cdTime)
+			{
+				_shotCountCarry = 0f;
+				return;
+			}
+
+			// When the cooldown ended inside this span, only the part after it counts.
+			float start = Mathf.Max(from , _cdTime);
+			_shotCountCarry += (now - start) * RecoilStepsPerSecond;
+
+			while(_shotCountCarry >= 1f && _recoil.shotCount > 0)
 			{
 				_recoil.shotCount --;
-			}
-			// Vertical kick is zero or negative; it snaps to zero above -0.1 and otherwise moves
-			// 9% toward zero per frame, e.g. -1 becomes -0.91, then about -0.828.
-			if(_recoil.kickUp > - 0.1f)
+				_shotCountCarry -= 1f;
+			}
+		}
+
+		/// <summary>
+		/// Scales vertical kick, which is zero or negative, by the share to keep and sets it to
+		/// zero once it is above -KickUpRest.
+		/// </summary>
+		protected virtual void SettleKickUp(float keep)
+		{
+			_recoil.kickUp *= keep;
+
+			if(_recoil.kickUp > -KickUpRest)
 			{
 				_recoil.kickUp = 0;
 			}
-			else
-			{
-				_recoil.kickUp = Mathf.Lerp(_recoil.kickUp , 0 , 0.09f);
-			}
-
-			// Lateral sway within 0.005 of zero snaps to zero and also ends any smoothing run, so
-			// later shots add plain lateral steps again.
-			if(_recoil.kickLateral > 0 && _recoil.kickLateral < 0.005f)
+		}
+
+		/// <summary>
+		/// Scales lateral sway by the share to keep. Coming to rest also ends any smoothing run, so
+		/// later shots add plain lateral steps again.
+		/// </summary>
+		protected virtual void SettleKickLateral(float keep)
+		{
+			// Sway that is already zero has nothing to settle and leaves a pending smoothing run
+			// alone.
+			if(_recoil.kickLateral == 0)
+			{
+				return;
+			}
+
+			_recoil.kickLateral *= keep;
+
+			// Tested after scaling, so that a long span which brings sway all the way to zero ends
+			// the run as well.
+			if(Mathf.Abs(_recoil.kickLateral) < KickLateralRest)
 			{
 				this.smoothShotCount = 0;
 				_recoil.kickLateral = 0;
 			}
-			else	if(_recoil.kickLateral < 0 && _recoil.kickLateral > - 0.005f)
-			{
-				this.smoothShotCount = 0;
-				_recoil.kickLateral = 0;
-			}
-			else
-			{
-				_recoil.kickLateral = Mathf.Lerp(_recoil.kickLateral , 0 , 0.09f);
-			}
-
-
-			OnResume();
-
-			if(subLogic != null)
-			{
-				subLogic.Update();
-			}
-
-		}
-		
+		}
+
+		#endregion
+
 		protected override void TakIn()
 		{
 			// _taking blocks Fire, Reload and Fire2 until the TakeIn clip ends.
@@ -417,6 +515,10 @@
 			Vector3 p = Vector3.zero;
 
 			
+			// Recovery is brought up to the moment of the shot first; otherwise the next OnUpdate
+			// would decay the new kick for time that passed before it was added.
+			SettleRecoil();
+
 			// vecSpread uses the stability left by the previous shot, and CalculateCameraAngle
 			// raises shotCount, so accuracy, angle and direction must run in this order.
 			CalculateFireAccuracy ();
@@ -781,8 +883,10 @@
 			// end
 			
 			_afterFireTime = Time.realtimeSinceStartup + cur.dyn.att.idleafterfire * 0.001f;
-			// _cdTime sits one fire interval plus 10 ms ahead, so OnUpdate only starts lowering
-			// shotCount after firing has paused.
+			// A part step left from the pause before this shot must not shorten the next one.
+			_shotCountCarry = 0f;
+			// _cdTime sits one fire interval plus 10 ms ahead, so SettleShotCount only starts
+			// lowering shotCount after firing has paused.
 			_cdTime = Time.realtimeSinceStartup + cur.dyn.att.fspeed * 0.001f + 0.01f;
 			
 			_recoil.shotCount ++;
